In the creature flow tests, two steps are written out by hand twice each. One drops food and lets time pass until animals are tame; the other lets time pass until a creature that was not there before turns up. The copies have drifted: the hog pair is checked to be tame after its wait, while the lox goes straight on to its saddle, so a failed taming shows up as a missing saddle. Each step should be stated once and checked the same way everywhere, with the same food, time limits, ranges and existing checks.

Two kinds of waiting recur in these tests. Taming is a drop of food, a call to Seconds with twice the taming time as its limit and a tame condition that ends it early. Arrival is a snapshot of all characters, a null local, a Seconds call whose lambda assigns that local through NewOne, and a NotNull assertion. Each appears twice with only the values differing, so a reader has to compare the pieces to see that they are the same step.

The taming copies do not quite agree. The hogs are asserted tame once their wait is over. The lox wait ends either because the lox is tame or because the time has run out, and the next statement asserts that the saddle is active in the hierarchy. If the barley fails to do its work, the test still fails, but it complains of the saddle and not of the taming, which is the actual cause. I want the check to belong to the wait itself, so that no test can leave it out.

For taming I use one helper that takes the food, the amount, the point and any number of wild creatures. The hog pair passes two, the lox test passes one, and a params array serves both without an overload. The condition becomes that all of them are tame, which for sow and boar is the same conjunction as today. The failure message names the food, in the spirit of the short condition texts that xunit accepts as a second argument to Assert.True.

The time limit needs a small decision, since the present pair reads the taming time from the sow alone. Taking the first array element would copy that, but it would make argument order matter if two different species were ever fed together. I take the longest taming time among the creatures instead. Both hogs come from the same prefab, so they should carry the same value: if it were 1800, the limit is 3600 seconds now and 3600 afterwards. For the single lox, the maximum is simply its own value.

For arrivals, the helper takes its own snapshot, waits, asserts and returns the creature. Passing the snapshot in would leave every caller with the line that is easiest to misplace. In both tests the snapshot is already taken immediately before the wait, so moving it inside does not shift the moment at which a creature counts as new. I put the seconds first, as Seconds does, which also keeps the two float arguments apart, so that a limit and a range are not easily swapped.

The piglet test needs care because its set lives on after the birth: it is widened by everyone present and then, presumably, used to recognise the grown hog. With the first snapshot gone, I take a fresh one at the point where the union happens now. The only members the union has in addition are characters that were there before the birth and have since gone from the list. They could matter only if the very same object came back, which I do not expect of a destroyed creature. Parents, piglet and anything else alive at that moment are in the set either way.

With concrete values, the piglet wait today allows 600 seconds for a Fauna.Piglet within 20 of the spot, and the draugr wait allows 300 seconds for a "Draugr" within 150. Through the helper, the same numbers reach the same Seconds and NewOne calls, and a creature that never comes still ends in a failed NotNull. For the lox, five barley still land one step forward of it; a lox that stays wild now fails with "tame on Barley" before the saddle is looked at.

These are tests themselves, so what must hold is that no check is lost: the saddle assertion stays after the taming one, and both NotNull checks survive inside the helper. I leave the scene setup at the head of each test alone. It repeats as well, but it is a different matter from waiting on a creature, and the coordinates there are easier to read in place.

@@ -26,11 +26,28 @@
         {
             Character sow = Place(stage, Fauna.Hog, spot + Vector3.forward * 8f).GetComponent<Character>();
             Character boar = Place(stage, Fauna.Hog, spot + new Vector3(1.5f, 0f, 8f)).GetComponent<Character>();
-            ItemDrop.DropItem(GameItem("Raspberry").m_itemData, 10, spot + new Vector3(0.75f, 0f, 9f),
-                Quaternion.identity);
-            Seconds(2f * sow.GetComponent<Tameable>().m_tamingTime, () => sow.IsTamed() && boar.IsTamed());
-            Assert.True(sow.IsTamed() && boar.IsTamed());
+            FeedUntilTame("Raspberry", 10, spot + new Vector3(0.75f, 0f, 9f), sow, boar);
             return (sow, boar);
+        }
+
+        /// <summary>Drops the food at the point and lets time pass, up to twice the taming time, until all the wild
+        /// creatures have grown tame on it.</summary>
+        private static void FeedUntilTame(string food, int amount, Vector3 at, params Character[] wild)
+        {
+            ItemDrop.DropItem(GameItem(food).m_itemData, amount, at, Quaternion.identity);
+            Seconds(2f * wild.Max(c => c.GetComponent<Tameable>().m_tamingTime), () => wild.All(c => c.IsTamed()));
+            Assert.True(wild.All(c => c.IsTamed()), "tame on " + food);
+        }
+
+        /// <summary>Lets time pass, up to the seconds, until a creature of the prefab is within the range of the point
+        /// that was not there when the wait began.</summary>
+        private static Character AwaitNewOne(float seconds, string prefab, Vector3 point, float range)
+        {
+            var before = new HashSet<Character>(Character.GetAllCharacters());
+            Character found = null;
+            Seconds(seconds, () => (found = NewOne(before, prefab, point, range)) != null);
+            Assert.NotNull(found);
+            return found;
         }
 
         [Fact]
@@ -41,14 +58,11 @@
             CleanUpAround(stage, spot, 150f);
             // Two wild hogs, fed, grow tame.
             TamePair(stage, spot);
-            var before = new HashSet<Character>(Character.GetAllCharacters());
 
             // Tame and side by side, they breed: a piglet is born.
-            Character piglet = null;
-            Seconds(600f, () => (piglet = NewOne(before, Fauna.Piglet, spot, 20f)) != null);
-            Assert.NotNull(piglet);
+            Character piglet = AwaitNewOne(600f, Fauna.Piglet, spot, 20f);
             Vector3 at = piglet.transform.position;
-            before.UnionWith(Character.GetAllCharacters());
+            var before = new HashSet<Character>(Character.GetAllCharacters());
 
             // After its grow time a tame hog stands in its place.
             Seconds(piglet.GetComponent<Growup>().m_growTime + 30f, () => !piglet);
@@ -135,9 +149,7 @@
             Character character = lox.GetComponent<Character>();
             Sadle saddle = lox.GetComponentInChildren<Sadle>(true);
             Assert.False(saddle.gameObject.activeInHierarchy);
-            ItemDrop.DropItem(GameItem("Barley").m_itemData, 5, lox.transform.position + Vector3.forward,
-                Quaternion.identity);
-            Seconds(2f * lox.GetComponent<Tameable>().m_tamingTime, () => character.IsTamed());
+            FeedUntilTame("Barley", 5, lox.transform.position + Vector3.forward, character);
             Assert.True(saddle.gameObject.activeInHierarchy);
 
             // The player walks up, aims at the saddle and mounts.
@@ -168,10 +180,7 @@
             // ... and walks on into it, where the spawn system brings a draugr.
             Vector3 spot = Spot(stage, 26000f, 13000f);
             CleanUpAround(stage, spot, 150f);
-            var before = new HashSet<Character>(Character.GetAllCharacters());
-            Character draugr = null;
-            Seconds(300f, () => (draugr = NewOne(before, "Draugr", spot, 150f)) != null);
-            Assert.NotNull(draugr);
+            Character draugr = AwaitNewOne(300f, "Draugr", spot, 150f);
 
             // Reeking of the grave, the player walks up to it: the hunter still goes for the player.
             ItemDrop.ItemData paste = Give(stage, Pantry.CarrionPaste);
